Project names are only checked when a project is added. When an existing project is edited, the form accepts an empty name or a name another project already uses. The dates are never compared, so an end date earlier than the start date is stored as entered. Any posted attachment is also written to disk before the save is checked, so a refused change still leaves a file behind. Adding and editing should follow the same rules, and a refused save should write nothing, not even the attachment.

Today Button_Click calls getFilePath as its very first statement, so a posted attachment is saved before any project rule is looked at. When the ID query value is present, it loads the record and stops with the ownership message if the logged-in user does not own it. It then copies the form into mps and branches. The edit branch calls bps.GetUpdate with no name check at all. The add branch is the only place that rejects an empty trimmed name (with "请输入项目名称") or a name that bps.Sel finds under "Name=@Name" (with "此项目名称已存在，请重新输入！"). Neither branch compares TextStartDate with TextEndDate.

That leaves three gaps, and they all have the same cause. Validation happens inside the add branch instead of ahead of both branches, and the file is saved before any of it.

On the edit path, a user can clear the name or rename the project to one that another project already has, and the update goes through. A comment on that branch already admits this. The date pair is taken as typed, so a project can end before it starts. And because getFilePath runs first, even the ownership refusal leaves the uploaded file on disk under the MIS upload folder, and so would any new refusal.

I want one check that runs for both paths, before the attachment is saved and before mps is written. I am putting it in a private method, CheckForm. It takes whether this is an edit and the name the record had when it was loaded. It writes the reason into LblMessage and returns false when the save must not happen. Button_Click returns right after a false result. getFilePath moves to just after the checks, so the ownership check and the form checks both run before any file is written.

The rules themselves are as follows. The trimmed name must not be empty, and that keeps the existing message text. The name must not be taken, and that also keeps the existing text. When both date boxes are filled in, the end date must not be earlier than the start date, and that gets a new message in the same red font style.

The lookup is a small helper, NameExists. It builds its own SqlParameter and calls bps.Sel with "Name=@Name", the same filter the add branch uses today. That way I don't have to guess at any other column or filter syntax.

The edit path needs care, because the record being edited is itself in the table. If I checked its unchanged name, every plain edit would be refused as a duplicate. I considered excluding the row by its ID in the Sel filter, but that depends on the column name and on how Sel builds its query, and neither is shown here.

Comparing against the stored name avoids both. After the ownership check passes, Button_Click keeps mps.Name in storedName. CheckForm skips the duplicate query when the trimmed new name equals the trimmed stored name. I compare with OrdinalIgnoreCase because the database match is probably case-insensitive. Without that, changing only the letter case of a name would find the project's own row and be refused. A null stored name is treated as "", and the empty-name rule still applies on both paths.

For the dates, I only compare when both trimmed texts are non-empty. DataConverter.CDate probably falls back to some default for empty or unreadable text, and comparing against that default could refuse forms that are valid today. With both dates present I use the same CDate call the save uses, so the check and the stored values agree.

Take this example. Project 7, named "Alpha", is edited to "Beta", and another project named "Beta" exists. Today the attachment, if any, is saved, GetUpdate runs, and "修改成功！" appears, leaving two projects called "Beta". With the new lines, NameExists("Beta") is true, LblMessage shows the existing-name message, and the method returns. Neither the file nor the record is written.

A second example: a new project with start 2024-05-10 and end 2024-05-01. Today it is inserted as typed. Now CDate of the end text is earlier than CDate of the start text, so the new date message is shown and nothing is written. Editing "Alpha" while keeping the name "Alpha" and changing only the content still updates as before, because the duplicate query is skipped.

With the checks moved up, the add branch no longer needs its own empty and duplicate tests. It keeps setting mps.Name and ApplicationTime, calling GetInsert, re-querying by name with prams, and writing the success script. The redundant "!= null" test on a trimmed string goes away with it.

The prams array stays where it is, for the confirming query after the insert. Its comment has to change, because it no longer serves a duplicate check. The edit branch comment about skipping the duplicate check becomes false and has to be rewritten. The comment at the top of the file describes getFilePath running first and the name check being add-only, so it needs rewriting to match the new order.

Some behaviour visibly changes for callers. A refused add or edit no longer saves the attachment. So for a refused save, the oversize or wrong-type notice in lbMsg does not appear, because getFilePath is not reached. An edit with an empty name, a taken name, or reversed dates is now refused. Everything else stays as it is: the message texts, the success alerts and redirects, the fields copied into mps, and the untrimmed Request.Form value stored as the name.

There is still a small window between the duplicate check and the insert, just as there is today. Closing that would need a database constraint, which is outside this page.

Tests should cover the following. An edit renaming to another project's name is refused and leaves no file in the MIS folder. An edit keeping its own name, including a case-only change, succeeds. An edit with a blank name shows the empty-name message. An add or edit with the end date before the start date is refused. Equal dates and a missing date are accepted. An ownership refusal no longer writes the attachment.

@@ -1,10 +1,11 @@
 /*
  * Lets a logged-in user create a project or edit one given by the ID query value, and accepts an
  * optional attachment upload. Page_Load fills the form from the stored record on the first GET.
- * Button_Click first calls getFilePath, which saves any posted file. When editing, it then refuses
- * the change unless the current user owns the record. It copies the form into the shared mps model
- * and either updates the record, or inserts a new one after checking that the name is not already
- * taken.
+ * When editing, Button_Click first refuses the change unless the current user owns the record.
+ * CheckForm then requires, for adding and editing alike, a project name that no other project uses
+ * and an end date that is not before the start date. Only after these checks pass does getFilePath
+ * save any posted file. The form is then copied into the shared mps model and the record is either
+ * updated or inserted.
  */
 using System;
 using System.Data;
@@ -60,9 +61,8 @@
 
     protected void Button_Click(object sender, EventArgs e)
     {
-        // The attachment is saved before any project check runs, so it is written even if the save
-        // is later refused.
-        getFilePath();
+        // The name the record has before this edit, so keeping it is not taken for a clash.
+        string storedName = "";
         if (Request.QueryString["ID"] != null)
         {
             int id = DataConverter.CLng(Request.QueryString["ID"]);
@@ -74,7 +74,15 @@
                 LblMessage.Text = "<font color=red>只能修改自己添加的项目！</font>";
                 return;
             }
-        }
+            storedName = mps.Name;
+        }
+        // The ownership and form checks run before the attachment is saved, so a refused save
+        // leaves no file behind.
+        if (!CheckForm(Request.QueryString["ID"] != null, storedName))
+        {
+            return;
+        }
+        getFilePath();
         mps.Name = Request.Form["TextProName"];
         // TypeID and Price are always zero, and IsSystem false keeps the project in the list that
         // Project.aspx filters with IsSystem=0.
@@ -91,57 +99,86 @@
         mps.UserInfo = "";
         mps.WebCoding = TextJoiner.Text;
         mps.Rating = DataConverter.CLng(DrProRate.SelectedValue);
-        // The same Name parameter is used by the duplicate check and by the confirming query after
-        // the insert.
+        // The Name parameter is used by the confirming query after the insert. The duplicate-name
+        // check has already run in CheckForm.
         SqlParameter[] prams = {
                                        new SqlParameter("Name", TextProName.Text.Trim())
                                    };
         if (Request.QueryString["ID"] != null)
         {
-            // The edit path skips the duplicate-name check, so renaming to an existing name is
-            // accepted.
+            // CheckForm has already refused an empty name and a rename to a name another project
+            // uses.
             bps.GetUpdate(mps);
             function.JsAlert("修改成功！", "Default.aspx");
         }
         else
         {
-            if ((TextProName.Text.Trim() != null) && TextProName.Text.Trim() != "")
-            {
-                // A non-empty result means another project already uses the trimmed name.
-                DataTable dr = bps.Sel("Name=@Name", "", prams);
-                if (dr.Rows.Count > 0)
+            // CheckForm has already refused an empty name and a name another project uses.
+            mps.Name = Request.Form["TextProName"];
+            // ApplicationTime is set only here, so it records when the project was first
+            // added.
+            mps.ApplicationTime = System.DateTime.Now;
+            int Iflag=bps.GetInsert(mps);
+
+            if (Iflag > 0)
+            {
+                // The row is re-queried by name, and the success alert and redirect are
+                // written only if it is found.
+                DataTable dt = bps.Sel("Name=@Name","", prams);
+
+                if (dt != null && dt.Rows.Count > 0)
                 {
-                    LblMessage.Text = "<font color=red>此项目名称已存在，请重新输入！</font>";
+                    Response.Write("<script>alert('添加成功！！！');location.href='Default.aspx';</script>");
+                    LblMessage.Text = "";
                 }
-                else
-                {
-                    mps.Name = Request.Form["TextProName"];
-                    // ApplicationTime is set only here, so it records when the project was first
-                    // added.
-                    mps.ApplicationTime = System.DateTime.Now;
-                    int Iflag=bps.GetInsert(mps);
-
-                    if (Iflag > 0)
-                    {
-                        // The row is re-queried by name, and the success alert and redirect are
-                        // written only if it is found.
-                        DataTable dt = bps.Sel("Name=@Name","", prams);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            Response.Write("<script>alert('添加成功！！！');location.href='Default.aspx';</script>");
-                            LblMessage.Text = "";
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                LblMessage.Text = "<font color=red>请输入项目名称</font>";
+
             }
         }
     }    
+
+    /// <summary>
+    /// Checks the posted form for adding and editing alike. Shows the reason in LblMessage and
+    /// returns false when the project must not be saved.
+    /// </summary>
+    /// <param name="isEdit">true when the project given by the ID query value is edited</param>
+    /// <param name="storedName">the project's name before this edit, "" when adding</param>
+    private bool CheckForm(bool isEdit, string storedName)
+    {
+        string name = TextProName.Text.Trim();
+        if (name == "")
+        {
+            LblMessage.Text = "<font color=red>请输入项目名称</font>";
+            return false;
+        }
+        // Keeping its own name (in any letter case) is not a clash with the edited project itself.
+        bool keepsName = isEdit && string.Equals(name, (storedName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        if (!keepsName && NameExists(name))
+        {
+            LblMessage.Text = "<font color=red>此项目名称已存在，请重新输入！</font>";
+            return false;
+        }
+        string startText = TextStartDate.Text.Trim();
+        string endText = TextEndDate.Text.Trim();
+        // The dates are compared only when both are filled in. Equal dates are accepted.
+        if (startText != "" && endText != "" && DataConverter.CDate(endText) < DataConverter.CDate(startText))
+        {
+            LblMessage.Text = "<font color=red>结束日期不能早于开始日期！</font>";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a project with the given name is already stored.
+    /// </summary>
+    private bool NameExists(string name)
+    {
+        SqlParameter[] prams = {
+                                       new SqlParameter("Name", name)
+                                   };
+        DataTable dt = bps.Sel("Name=@Name", "", prams);
+        return dt != null && dt.Rows.Count > 0;
+    }
 
     //获取文件路径
     public string getFilePath()
